When stored metadata holds a quantity whose unit-specific type this build doesn't know, for instance one saved by a newer release, reading fails outright and all the metadata in that text is lost with it. Where a general quantity is acceptable and the value and unit are both stored, reading should keep them as a general quantity. Anything that can't be represented that way must still fail as it does today.

ReadJson picks the type to build from `$type`, and it calls `Type.GetType` with its second argument true, so a name that does not resolve throws at once. Nothing around that line catches the exception, so it probably travels out through the whole deserialization. One unfamiliar quantity then costs the reader every other entry in the same JSON text. Frames and spectra each read their metadata back from such a text, so a file from a newer release could lose the description of its data over a single field.

The information needed to do better is usually at hand. The final return already builds a plain `Quantity` from a value and the `Unit` token, and a quantity of a unit's own type is written by the default serialization, so its object probably carries `Unit` as well. An unknown type therefore loses only its class, while its number and unit survive. I prefer this to skipping the quantity or returning null, because either would hide a measured value from the user. Swallowing errors through the serializer settings would be broader still and could mask genuinely damaged text.

The fallback has to be narrow. It applies only when the declared type is exactly `Quantity`, since a member declared as `Length` cannot hold a plain one, and only when `Value` is present and `Unit` is present and not a JSON null. In every other case I repeat the lookup with throwing enabled, so the caller gets the same lookup failure as now instead of an obscure error further on. A name that resolves to something that is not a quantity of the declared type still reaches the `IsAssignableFrom` check and is rejected there. If the unit itself cannot be deserialized, that still fails, which is right, because a number without its unit is misleading.

Take a member declared as `Quantity` whose object has `$type` "Rendario.Common.Quantities.Torque", assuming no such type exists here, with `Value` 2.5 and a readable `Unit`. Today the lookup throws a `TypeLoadException` and nothing is returned. Under the new rule the type becomes `Quantity` and the result is a quantity of 2.5 in the stored unit. The same object without `Unit`, or in a member declared as `Length`, throws as before. An object with no `$type` still takes the declared type.

One consequence deserves a comment in the class summary: a quantity read this way is a plain one, so saving it again writes it as such, and the unknown type name is not kept. Code that casts a metadata entry to a specific quantity type still has to be checked for how it treats a plain one. Tests should pin down the recovered value and unit, the failure when the unit is missing or null, the failure for a narrower declared type, and an unchanged round trip for a known type such as `Length`.

@@ -34,7 +34,8 @@
 	    /// <summary>
 	    /// Reads a quantity back as the type written (its $type when it differs from the declared one). A quantity of a
 	    /// unit's own type (Length, Time, ...) is made through its constructor taking the value alone, which the
-	    /// default reading would leave at 0. Writing is the default one.
+	    /// default reading would leave at 0. A type unknown to this build is read as a plain Quantity where the declared
+	    /// type allows it, keeping value and unit but not the type's name. Writing is the default one.
 	    /// </summary>
 	    private class QuantityConverter : JsonConverter
 	    {
@@ -55,13 +56,37 @@
 	                return null;
 	            }
 	            JObject json = JObject.Load(reader);
-	            Type type = json["$type"] == null ? objectType : Type.GetType((string)json["$type"], true);
+	            Type type = json["$type"] == null ? objectType : FindType((string)json["$type"], json, objectType);
 	            if (!objectType.IsAssignableFrom(type))
 	            {
 	                throw new JsonSerializationException(string.Format("{0} is not a {1}", type, objectType));
 	            }
 	            double value = json["Value"].Value<double>();
 	            return type == typeof(Quantity) ? new Quantity(value, json["Unit"].ToObject<Unit>(serializer)) : Activator.CreateInstance(type, value);
+	        }
+
+	        /// <summary>
+	        /// Finds the type written, or Quantity in its place when the type is unknown and the value and unit suffice.
+	        /// </summary>
+	        private static Type FindType(string typeName, JObject json, Type objectType)
+	        {
+	            Type type = Type.GetType(typeName, false);
+	            if (type != null)
+	            {
+	                return type;
+	            }
+	            if (objectType == typeof(Quantity) && HasValueAndUnit(json))
+	            {
+	                return typeof(Quantity);
+	            }
+	            // No stand-in is possible: let the lookup report what is missing.
+	            return Type.GetType(typeName, true);
+	        }
+
+	        private static bool HasValueAndUnit(JObject json)
+	        {
+	            JToken unit = json["Unit"];
+	            return json["Value"] != null && unit != null && unit.Type != JTokenType.Null;
 	        }
 
 	        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
